The base label controller gives out the wrong query provider once it serves more than one request context. The first provider it creates is returned for every later call, whatever domain or function is asked for. It also survives the instance row or functional row being replaced, so queries go on running with the old row and the first function's settings, and nothing signals it. Each domain and function should get a provider carrying its own settings, and a replaced row should take effect on the next request. Repeated requests in an unchanged context should still return the same provider.

GetQueryDataProvider receives a domainNumber and a funcKey, but it looks at them only once. Its first statement returns queryProvider whenever that field is not null, so after the first call the arguments no longer matter. The provider it returns was built with FunctionalSettings taken from GetFunctionSetting for the first pair of arguments, and with whatever AppInstanceInfo and FunctionalInfo held at that moment. The cause is that a single field stands for something that really depends on four inputs.

Two plain sequences show it. With domain "A", a request for "print" followed by one for "query" gives the same object twice today, and the second caller works with the settings fetched for "print". Under the new lines the second request finds no entry for ("A", "query"), builds a provider with GetFunctionSetting("A", "query") and returns that. A third request for ("A", "print") returns the first object again, so reuse within an unchanged context is kept.

The other sequence concerns the rows. Suppose AppInstanceInfo holds row R1, a provider is requested, and then AppInstanceInfo is set to R2. Today the property is a plain auto-property, so nothing tells the cached provider, and the next request returns an object still pointing at R1. Meanwhile AppInstaceKey reads from the property and already reports the key of R2, so one controller works for two instances at once. With the new setters the assignment empties the cache, and the next request builds a provider with R2.

This is not an exotic way to use the class. Both rows are public settable properties, and there are places in the program that assign them on a controller after it is constructed. Whether any of them keeps one controller across several contexts still has to be checked, but the public shape of the class permits it, and the failure would be silent: a query against the wrong instance looks like an ordinary result.

I keep a dictionary keyed by the pair of domain and function. The simplest alternative is to build a new provider on every call, but the present code deliberately reuses the object, and a caller may rely on getting the same one back while nothing has changed. Another option is a single field that remembers its last arguments; that would rebuild constantly when two functions alternate. A Tuple of the two strings suits the key well: it compares by value, needs no separator that could collide with real text, and tolerates a null part, which a bare string key would not.

The rows do not go into the key. Comparing hashtables by content would be expensive, and keeping entries for rows that are no longer current serves nobody. Instead both setters go through one small helper, ReplaceContextRow, which stores the new reference and clears the dictionary. Everything is dropped, because every provider carries both rows. Assigning the reference that is already there does nothing, so code that sets the same row before each call keeps its providers. A row whose contents are changed in place also clears nothing, and need not, since the provider was handed that very object.

Locking needs care. At present the null check sits outside lock (this) and is not repeated inside, so two threads that arrive together can each build a provider, and the later one overwrites the earlier. A dictionary cannot safely be read while another thread writes to it, so the lookup moves inside the lock. That closes the double build as well: the second thread waits, finds the entry and returns it.

I stay with the controller itself as the monitor, although a private lock object would be the usual advice. GetFunctionSetting is called while the lock is held, and it belongs to the base class, which may also lock on the controller. A second monitor could then introduce a lock order that does not exist today. The setters take the same monitor, so a row cannot be swapped halfway through building a provider. If the swap comes during the build, it waits, and then clears the entry that was just added.

The cost is that a request for one function can wait while another function's settings load, and that a hit now takes an uncontended lock. I accept both. Loading happens once per pair and context, and a monitor nobody else holds is cheap next to running a query. The dictionary stays small too: one entry per domain and function actually requested, all dropped when a row changes.

Providers that are dropped are not disposed. A caller may still be in the middle of a query with one, and the present code never disposes a provider either. If GetFunctionSetting throws, the exception leaves before the entry is stored, so the next request tries again, just as it does today when the field is still null. One point remains to be checked: if the base class remembers settings per function itself, a replaced functional row would reach the provider's FunctionalInfo, while its FunctionalSettings might still come from that store.

For callers, the property names, types and accessors remain, so object initialisers and plain assignments compile as before. Setting the two rows on a fresh controller only clears an empty dictionary, and the field initialiser has run by then. Derived controllers that override GetQueryDataProvider do not pass through this cache unless they call the base method; they probably hold their providers in their own way and deserve a separate look. The comments that speak of one lazily created provider become false, so they change too.

A test can use a derived controller that exposes the protected method and supplies settings of its own. It should pin down that equal arguments return the same object, that a different domain or a different function returns a different one, and that replacing either row yields a new provider holding the new row. It should also assign the same row again and expect the same provider, since that is the case a careless setter would break.

@@ -1,7 +1,8 @@
 /*
  * Base Kingdee making-label controller. It holds the app instance row and the functional row,
  * takes each query's table name from the query node's interfaceTag attribute, and loads the
- * configuration file from the instance's storage. It creates one KdQueryDataProvider lazily and
+ * configuration file from the instance's storage. It creates a KdQueryDataProvider lazily for each
+ * domain and function, drops them all when either row is replaced, and
  * resolves "StandardStoreDataProvider" for store data. The anti-counterfeit and share controllers
  * derive from it and override the instance key, config loading and providers.
  */
@@ -16,6 +17,8 @@
 using LabelCloud.Business.DataServices;
 using LabelCloud.Business.LabelServices;
 using Microsoft.Practices.Unity;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -25,18 +28,32 @@
 {
     /// <summary>
     /// 金蝶标签生成管理器
+    /// One controller may serve several domains and functions, and its rows may be replaced between
+    /// requests; query providers always match the current rows and the requested function.
     /// </summary>
     public class KdMakingLabelController : MakingLabelControllerBase
     {
         /// <summary>
         /// 应用信息
+        /// Assigning another row drops the query providers built with the previous one.
         /// </summary>
-        public IgnoreCaseHashtable AppInstanceInfo { get; set; }
+        public IgnoreCaseHashtable AppInstanceInfo
+        {
+            get { return appInstanceInfo; }
+            set { ReplaceContextRow(ref appInstanceInfo, value); }
+        }
+        IgnoreCaseHashtable appInstanceInfo;
 
         /// <summary>
         /// 功能点信息
+        /// Assigning another row drops the query providers built with the previous one.
         /// </summary>
-        public IgnoreCaseHashtable FunctionalInfo { get; set; }
+        public IgnoreCaseHashtable FunctionalInfo
+        {
+            get { return functionalInfo; }
+            set { ReplaceContextRow(ref functionalInfo, value); }
+        }
+        IgnoreCaseHashtable functionalInfo;
 
         /// <summary>
         /// Virtual so that a subclass can supply another instance key; here it reads FInstanceKey
@@ -45,6 +62,21 @@
         protected virtual string AppInstaceKey
         {
             get { return AppInstanceInfo.GetString("FInstanceKey"); }
+        }
+
+        /// <summary>
+        /// Stores a new row and drops every cached query provider, since each one carries both rows.
+        /// Assigning the row that is already held keeps the providers.
+        /// </summary>
+        private void ReplaceContextRow(ref IgnoreCaseHashtable current, IgnoreCaseHashtable value)
+        {
+            // Same monitor as GetQueryDataProvider, so a row cannot change while a provider is built.
+            lock (this)
+            {
+                if (ReferenceEquals(current, value)) return;
+                current = value;
+                queryProviders.Clear();
+            }
         }
 
         protected override string GetQueryTableName(string domainNumber, string funcKey, XmlContainer cnfDoc, XmlNode queryNode)
@@ -74,21 +106,27 @@
         }
 
         /// <summary>
-        /// Cached provider, created on first request and reused for later calls.
+        /// Cached providers by domain number and function key, each created on first request and
+        /// reused until a row is replaced. Access only while holding the controller's monitor.
         /// </summary>
-        IQueryDataProvider queryProvider;
+        readonly Dictionary<Tuple<string, string>, IQueryDataProvider> queryProviders =
+            new Dictionary<Tuple<string, string>, IQueryDataProvider>();
         protected override IQueryDataProvider GetQueryDataProvider(string domainNumber, string funcKey)
         {
-            if (queryProvider != null) return queryProvider;
+            var key = Tuple.Create(domainNumber, funcKey);
             lock (this)
             {
-                queryProvider = new KdQueryDataProvider(true)
+                IQueryDataProvider provider;
+                if (queryProviders.TryGetValue(key, out provider)) return provider;
+                provider = new KdQueryDataProvider(true)
                 {
                     AppInstanceInfo = AppInstanceInfo,
                     FunctionalInfo = FunctionalInfo,
                     FunctionalSettings = GetFunctionSetting(domainNumber, funcKey)
                 };
-                return queryProvider;
+                // Stored only once complete, so a failed settings load is retried on the next request.
+                queryProviders[key] = provider;
+                return provider;
             }
         }
 
